The quad's texture coordinates are fixed so that v = 0 sits at the top edge. A texture stored bottom row first therefore shows upside down, and the only fix today is a change in the shader. The mesh should optionally build itself with v reversed, while existing callers keep today's layout.

Today the constructor hard-codes four vertices. The top edge at y = 1 gets v = 0 and the bottom edge at y = -1 gets v = 1, and the doc comment says so. That suits images stored top row first. It does not suit images whose first row is the bottom one, such as some render targets or textures produced elsewhere with y up. Those appear mirrored top to bottom. Because the vertex buffer is created once in the constructor and never rewritten, callers cannot adjust the coordinates afterwards. They would need a second shader variant or a flipped texture.

Flipping is a property of the geometry, so the natural place is the constructor. I add an optional boolean parameter, `flipVertically`, defaulting to false. `new RectMesh(device)` compiles and behaves exactly as before. I compute two locals, `top` and `bottom`, and use them for the v component of the four vertices; u stays untouched. I considered a general texture-rectangle parameter, but nothing here needs sub-regions. A single flag keeps the signature simple and the intent obvious. Recomputing v in `Apply` is not an option, since the data already lives in a GPU buffer filled once in the constructor.

Positions and indices do not change, so the triangle winding and the front-facing remark stay correct. `Apply` and `Render` keep binding and drawing the same six indices. The doc comment and the file header need updating so they no longer claim the layout is always top-down.

For example, with the default the vertex at (-1, 1, 0) gets texcoord (0, 0) and the one at (-1, -1, 0) gets (0, 1), exactly as now. With `flipVertically` true, (-1, 1, 0) gets (0, 1) and (-1, -1, 0) gets (0, 0). The right-hand vertices likewise become (1, 1) at the top and (1, 0) at the bottom. A test should check that both settings leave positions identical and only swap v between the top and bottom pairs.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed quad spanning -1 to 1 in x and y at z 0 and stores it in GPU vertex and index
- * buffers, both created once in the constructor. Apply binds these buffers as a triangle list. The
+ * Builds a fixed quad spanning -1 to 1 in x and y at z 0, with texture v optionally flipped
+ * vertically, and stores it in GPU vertex and index buffers, both created once in the
+ * constructor. Apply binds these buffers as a triangle list. The
  * static Render then draws six indices from whatever index buffer is currently bound, so Apply
  * must run first on the same context.
  */
@@ -21,17 +22,21 @@
 
         /// <summary>
         /// Texture v runs from 0 at the top edge (y = 1) to 1 at the bottom edge, so a texture
-        /// appears upright on the quad.
+        /// appears upright on the quad. When flipVertically is true, v runs the other way
+        /// (1 at the top edge, 0 at the bottom), for textures stored bottom row first.
         /// </summary>
-        public RectMesh(Device device)
+        public RectMesh(Device device, bool flipVertically = false)
         {
+            float top = flipVertically ? 1 : 0;
+            float bottom = flipVertically ? 0 : 1;
+
             // Create vertex buffer data
             var vertices = new[]
             {
-                new Vertex(new Vector3(-1, 1, 0), new Vector2(0, 0)),           // Position1, TexCoord1
-                new Vertex(new Vector3(1, 1, 0), new Vector2(1, 0)),            // Position2, TexCoord2
-                new Vertex(new Vector3(1, -1, 0), new Vector2(1, 1)),           // Position3, TexCoord3
-                new Vertex(new Vector3(-1, -1, 0), new Vector2(0, 1)),          // Position4, TexCoord4
+                new Vertex(new Vector3(-1, 1, 0), new Vector2(0, top)),         // Position1, TexCoord1
+                new Vertex(new Vector3(1, 1, 0), new Vector2(1, top)),          // Position2, TexCoord2
+                new Vertex(new Vector3(1, -1, 0), new Vector2(1, bottom)),      // Position3, TexCoord3
+                new Vertex(new Vector3(-1, -1, 0), new Vector2(0, bottom)),     // Position4, TexCoord4
             };
 
             // The two triangles are top-left, top-right, bottom-right and then bottom-right,
